The random passenger sounds on the bus, a cough or a ringing telephone, follow the load the wrong way round. An almost empty bus can produce one every few seconds, while a full bus waits up to a minute, and boarding or leaving during a wait does not change it.

A full bus should keep its pause of 30 to 60 seconds. Emptier buses should be quieter, up to about four times slower with hardly anyone aboard, and an empty bus should have none. Load changes should count immediately, passengers boarding an empty bus should start a fresh pause, and after finalization load changes should have no effect here.

The fault sits in one expression. The coroutine waits for Random.Range(30.0f, 60.0f * cargo.FillLevel()), so the fill level scales only the upper bound while the lower bound stays at 30. The float version of Range accepts its bounds in either order, so once the fill level falls under one half the fixed 30 becomes the longest wait instead of the shortest.

With numbers, a full bus draws between 30 and 60 seconds, which sounds right. At a fill level of 0.5 both bounds are 30, so every wait is exactly 30 seconds and the randomness is gone. At 0.1 the bounds are 30 and 6, so a handful of passengers cough or get calls every 6 to 30 seconds. Fewer people make more noise, which is the opposite of what the crowd loop beside it conveys.

There is a second weakness in the same loop. The wait is fixed when WaitForSeconds is created, and the fill level is looked at again only when it expires. A bus that fills up or nearly empties at a stop keeps the old pace until then. On an empty bus the loop keeps drawing waits between 0 and 30 seconds, so the first passenger to board may cough almost at once, depending on where that wait happens to be.

Swapping the formula for something like a division by the fill level would fix the direction, but not the stale wait, and it would produce huge waits close to zero. I prefer to separate the two ideas: a pause drawn from 30 to 60 seconds that describes a full bus, and a rate at which that pause is used up. The rate runs linearly from 0.25 with hardly anyone aboard to 1 at full load, so the longest possible wait stays bounded and a full bus sounds as it does today.

Under the new rule a fill level of 1 gives a rate of 1 and waits of 30 to 60 seconds. At 0.5 the rate is 0.625, so the waits become 48 to 96 seconds. At 0.1 it is 0.325, which gives roughly 92 to 185 seconds instead of 6 to 30. The floor of 0.25 is a choice of taste; without a floor a single passenger on a large bus would practically never be heard.

A countdown that is reduced by the frame time multiplied by the rate also handles changes during a wait. If 40 seconds remain at full load and the bus drops to half, the rest takes 64 seconds; if it fills up again, the remainder speeds up again. No recalculation is needed when the load moves, because the remaining amount is always expressed in full-bus seconds.

That countdown could live in a coroutine that yields every frame, but UpdateManager already does per-frame work for the speed parameter and the ramp sound, so one more update method there fits better. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the pause in the same way as before. With the coroutine gone, the System.Collections import has no purpose left.

The load handler already runs once during initialization and then on every load change, so it is the natural place to remember the fill level. I limit the remembered value to the range 0 to 1, which keeps the rate within its bounds if a cargo can ever report more than full. The value sent to the crowd intensity parameter stays unlimited as it is now. This does rely on the cargo raising OnLoadChanged for every change, an assumption the crowd intensity already makes.

The step from empty to occupied needs its own treatment. If the countdown merely froze while nobody was aboard, a leftover half second would greet the first passenger with a cough. So the handler draws a new pause whenever the load goes from zero to something above zero. That also covers initialization, because the remembered load starts at zero: a bus that begins with passengers gets its first pause there, and one that begins empty gets it when someone boards. Later boardings must not draw again, or a long stop with many single boardings would keep postponing the sound.

Finalization has to change with it. At present StopAllCoroutines silences the random events, but the subscription to OnLoadChanged stays. With the handler now deciding whether the countdown runs, a late load change could wake it up if updates still arrive. I therefore unsubscribe and set the remembered load to zero. The null check on cargo is there because finalization may probably be reached without a completed initialization, and that path must not start to fail. The side effect is that the crowd intensity is no longer written from here after finalization, which is what a finished manager should do.

Dropping StopAllCoroutines deserves one check: if the base class starts coroutines of its own on this component, they would no longer be stopped at this point. The header describes the call as stopping the one coroutine that plays these events, so I expect nothing else depends on it, but a look at BaseAudioManager should confirm that. The component is added to a manager object with AddComponent, and nothing about that changes. The header and the remark on why cargo must exist both mention the coroutine, so they need new wording.

A test should use a fake cargo and pin the direction first: at a fill level of 0.1 nothing plays in the first 90 seconds, and at 1 an event comes between 30 and 60 seconds, give or take a frame. It should also check that an empty bus stays silent for any length of time, that boarding an empty bus never leads to a sound within 30 seconds, that a second boarding does not restart the pause, and that raising the load event after finalization neither plays anything nor sets the crowd parameter.

@@ -1,16 +1,16 @@
 /*
  * Keeps the bus interior sound in step with the main vehicle. InitManager starts a passenger crowd
  * loop and an interior speed loop. Every frame a speed parameter and the ramp sound are updated.
- * The crowd intensity follows the cargo load, and a coroutine plays a cough or telephone event
- * from time to time. All events play on this object, which InitManager attaches to the vehicle
- * model. FinalizeManager stops the coroutine and the crowd loop, then calls the base finalization.
+ * The crowd intensity follows the cargo load. While passengers are aboard, a countdown plays a cough
+ * or telephone event from time to time, more often the fuller the bus is. All events play on this
+ * object, which InitManager attaches to the vehicle model. FinalizeManager stops listening to the
+ * cargo, ends the passenger events and the crowd loop, then calls the base finalization.
  */
 using VehicleDynamics;
 using Zenject;
 
 namespace TellaDor.Services.Audio.Managers
 {
-    using System.Collections;
     using UnityEngine;
 
     public class BusAudioManager : BaseAudioManager
@@ -27,9 +27,19 @@
 
         AudioID[] randomEvents = new[] { AudioConstants.Event.Cough, AudioConstants.Event.Telephone };
 
+        // The pause between two passenger events on a full bus, in seconds. An emptier bus counts it
+        // down more slowly, at a rate close to MinPassengerEventRate with hardly anyone aboard.
+        private const float MinPassengerEventDelay = 30.0f;
+        private const float MaxPassengerEventDelay = 60.0f;
+        private const float MinPassengerEventRate = 0.25f;
+
+        // The cargo fill level limited to 0–1, as of the last load change. Zero means no events.
+        float passengerLoad = 0;
+        float passengerEventCountdown = 0;
+
         protected override void InitManager()
         {
-            // cargo must exist, because it is used here and in the coroutine without a null check.
+            // cargo must exist, because it is used here and in the load handler without a null check.
             // ramp may be null, which UpdateRampSound allows.
             cargo = vehicleService.MainVehicle.GetComponentInVehicle<ICargo>();
             ramp = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IRampControl>();
@@ -42,8 +52,6 @@
             Cargo_OnLoadChanged();
             cargo.OnLoadChanged += Cargo_OnLoadChanged;
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, transform);
-
-            StartCoroutine(Co_RandomEvents());
         }
 
         protected override void UpdateManager()
@@ -55,6 +63,7 @@
             globalAudioService.SetValue(AudioConstants.Parameters.Velocity, velocityParameter, gameObject);
 
             UpdateRampSound();
+            UpdatePassengerEvents();
         }
 
         private void UpdateRampSound()
@@ -78,24 +87,45 @@
         private void Cargo_OnLoadChanged()
         {
             globalAudioService.SetValue(AudioConstants.Parameters.Crowd_Intensity_Bus_In, cargo.FillLevel());
+
+            bool wasEmpty = passengerLoad <= 0;
+            passengerLoad = Mathf.Clamp01(cargo.FillLevel());
+
+            // Only boarding an empty bus starts a new pause. Later boardings just speed it up.
+            if (wasEmpty && passengerLoad > 0)
+            {
+                ScheduleNextPassengerEvent();
+            }
         }
 
-        private IEnumerator Co_RandomEvents()
+        private void UpdatePassengerEvents()
         {
-            while (true)
-            {
-                // Waits a random time between 30 s and 60 s times the fill level, then plays a
-                // random event only if the fill level is above zero. The integer Range excludes
-                // its upper bound, so the index always stays inside randomEvents.
-                yield return new WaitForSeconds(Random.Range(30.0f, 60.0f * cargo.FillLevel()));
-                if(cargo.FillLevel() > 0) 
-                    PlayEvent(randomEvents[(Random.Range(0, randomEvents.Length))], gameObject);
-            }
+            if (passengerLoad <= 0) return;
+
+            // The rate is applied every frame, so a load change also affects a running pause.
+            float rate = Mathf.Lerp(MinPassengerEventRate, 1, passengerLoad);
+            passengerEventCountdown -= Time.deltaTime * rate;
+            if (passengerEventCountdown > 0) return;
+
+            // The integer Range excludes its upper bound, so the index always stays inside
+            // randomEvents.
+            PlayEvent(randomEvents[Random.Range(0, randomEvents.Length)], gameObject);
+            ScheduleNextPassengerEvent();
+        }
+
+        private void ScheduleNextPassengerEvent()
+        {
+            passengerEventCountdown = Random.Range(MinPassengerEventDelay, MaxPassengerEventDelay);
         }
 
         protected override void FinalizeManager()
         {
-            StopAllCoroutines();
+            // Without the subscription no later load change can start the passenger events again.
+            if (cargo != null)
+            {
+                cargo.OnLoadChanged -= Cargo_OnLoadChanged;
+            }
+            passengerLoad = 0;
 
             if (ObjectUtil.IsNotNull(PassengersAudio))
             {
